The global index view lets its template or host switch category through CategoryCommand, but nothing reports which category is in effect. A template cannot highlight the active tab and a host cannot react to a switch without keeping its own copy of the last parameter.

Please let the control expose the category last applied by its built-in command as a bindable value that outsiders can only read, and announce each actual change with a bubbling event carrying the old and new names. It stays null until a category is applied. Ignored parameters must not alter it, and choosing the same category again must raise nothing.

CategoryCommand is a one-way street at present. Its parameter reaches UpdateModuleName, which casts it to a string and, when that succeeds, writes it into MoudleName on the attached behaviour info. After that the control itself holds no trace of the choice. A template that draws category buttons has nothing on this control to bind a highlight to, and a host that wants to refresh something on a switch has no notification from it either.

The natural place to record the choice is the point where it is applied, so UpdateModuleName should set a CurrentCategory value straight after it assigns MoudleName. I want that value to be a dependency property, because the main consumer is a template, and triggers and bindings there need change notification. A plain CLR property in the style of CategoryCommand, with a backing field, would compile just as well but would never tell a binding that it moved.

It should be read-only from outside. If anyone could write it, a host might set CurrentCategory to a name and expect the category to switch, while MoudleName stayed where it was. Registering it with RegisterReadOnly and keeping the setter private leaves CategoryCommand as the way to switch, and the property as a report of what the built-in command did. That also fits the fact that CategoryCommand has a public setter: a replacement command does its own work and does not pass through UpdateModuleName by itself, so CurrentCategory cannot follow it. The doc comment should say so, because a host that swaps the command would otherwise be puzzled by a value that never moves.

For the notification I prefer a routed event over a simple CLR event, since the control already raises its news clicks that way through an overridable On method. RoutedPropertyChangedEventArgs of string already carries an old and a new value, so no new argument class is needed. Raising it from the property's changed callback, rather than from UpdateModuleName, ties the event to a real change of value: the property system compares strings by value and skips the callback when they are equal.

Take an execution with "Index" on a fresh control that has behaviour info attached. Today MoudleName becomes "Index" and that is all that happens here. With the new lines MoudleName becomes "Index", CurrentCategory goes from null to "Index", and CategoryChanged fires with null as the old value and "Index" as the new one. A second execution with "Index" still assigns MoudleName, exactly as now, but raises no event. A parameter such as the integer 5 becomes null in the cast; today nothing is written, and afterwards nothing is written, CurrentCategory keeps its value and no event fires.

The case without behaviour info deserves the same care. The method returns before it looks at the parameter, so no category is applied, and CurrentCategory should not claim otherwise. Leaving that early return ahead of the new assignment gives the right answer. Order matters within the success path as well: MoudleName is written first, so a CategoryChanged listener that inspects the behaviour info finds it already carrying the new name.

One limit I accept is the starting state. CurrentCategory is null until the built-in command has applied something, even if the behaviour info was given a MoudleName by other means, and it does not follow later direct writes to that object either. Mirroring those would need change notification from the behaviour info, and whether it offers any still has to be checked. A value defined as the category last applied by the command is narrower but always accurate, and the documentation can state it plainly.

A test should attach behaviour info, execute the command with "Index" and then with a different name, and check both the property and the old and new values of each event. It should then repeat the same name, pass null and a non-string, and confirm that the event count and the property do not move. A control without behaviour info should keep a null CurrentCategory after an execution. The summary at the top also needs a mention of the new reporting, since it describes what the command does.

@@ -3,7 +3,8 @@
  * news clicks as its own bubbling NewsClicked event. After base content initialization, both parts
  * are located by name, but only the news list is subscribed. CategoryCommand, created in the
  * runtime constructor, copies a string parameter into the MoudleName of the behaviour info
- * attached to this control. Dispose unhooks the news list and disposes both parts if present.
+ * attached to this control and reports it through CurrentCategory and CategoryChanged. Dispose
+ * unhooks the news list and disposes both parts if present.
  */
 using TORREBEX.WPF.Core;
 using QUABERIX.Common.Models;
@@ -39,6 +40,22 @@
             get { return _CategoryCommand; }
             set { _CategoryCommand = value; }
         }
+        private static readonly DependencyPropertyKey CurrentCategoryPropertyKey = DependencyProperty.RegisterReadOnly("CurrentCategory", typeof(string), typeof(QuaberixGlobalIndexInformation), new PropertyMetadata(null, OnCurrentCategoryPropertyChanged));
+        public static readonly DependencyProperty CurrentCategoryProperty = CurrentCategoryPropertyKey.DependencyProperty;
+        /// <summary>
+        /// The category last applied by the built-in CategoryCommand, or null before the first one.
+        /// A command supplied by the host does not update it.
+        /// </summary>
+        public string CurrentCategory
+        {
+            get { return (string)GetValue(CurrentCategoryProperty); }
+            private set { SetValue(CurrentCategoryPropertyKey, value); }
+        }
+        private static void OnCurrentCategoryPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            RoutedPropertyChangedEventArgs<string> args = new RoutedPropertyChangedEventArgs<string>((string)e.OldValue, (string)e.NewValue, CategoryChangedEvent);
+            ((QuaberixGlobalIndexInformation)d).OnCategoryChanged(args);
+        }
         #endregion
         #region 事件
         /// <summary>
@@ -55,6 +72,21 @@
         }
         #endregion
         protected virtual void OnNewsClicked(QuaberixInfoDetailEventArgs args)
+        {
+            RaiseEvent(args);
+        }
+        /// <summary>
+        /// Raised after CurrentCategory has changed. Applying the same category again does not
+        /// raise it.
+        /// </summary>
+        public static readonly RoutedEvent CategoryChangedEvent = EventManager.RegisterRoutedEvent("CategoryChanged", RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<string>), typeof(QuaberixGlobalIndexInformation));
+        [System.ComponentModel.Description("当前分类变更事件")]
+        public event RoutedPropertyChangedEventHandler<string> CategoryChanged
+        {
+            add { AddHandler(CategoryChangedEvent, value); }
+            remove { RemoveHandler(CategoryChangedEvent, value); }
+        }
+        protected virtual void OnCategoryChanged(RoutedPropertyChangedEventArgs<string> args)
         {
             RaiseEvent(args);
         }
@@ -107,8 +139,11 @@
             if (info == null) { return; }
             string moduleName = e as string;
             // Only a string parameter is applied: for example, "Index" becomes the new MoudleName,
-            // while a null or non-string value is ignored.
-            if (moduleName != null) { info.MoudleName = moduleName; }
+            // while a null or non-string value is ignored and leaves CurrentCategory as it was.
+            if (moduleName == null) { return; }
+            info.MoudleName = moduleName;
+            // Set last, so that CategoryChanged listeners already find the new MoudleName.
+            CurrentCategory = moduleName;
         }
     }
 }
